The progress record for an aggregate configuration job gives the current and the target usable size, but only as two loosely typed values. Anyone who wants to know how far along the aggregate is must convert both, handle a missing one and do the arithmetic themselves. Let the record answer directly: how many bytes remain, never below zero, and what whole percentage of the target is reached, from 0 to 100 and rounded down. Give no answer when either size is unreported, and no percentage when the target is not above zero. The XML must stay as it is.

The record exists to report progress, yet it stops one step short of doing so. It carries a current usable size and a target usable size, and the useful question, how far the first is from the second, is left to whoever holds the object. Nothing in the class relates the two values to each other.

The cause is that the class is a plain mapping of the aggr-config-progress element. The header describes setters that hand their value to OntapiUtils.UpdateOntapiValueField with a type tag, which fills a private backing field and, for numeric properties, a public Specified flag. That is right for reading and writing XML, but the backing fields are typed object, as AggrTargetUsableSizeBytesField shows, so a C# caller cannot even subtract one size from the other without converting first.

Each caller therefore has to get several small things right: check both flags, convert from object, avoid dividing by a zero target, and decide what an overshoot means. The program also holds these records in arrays, as ConfigAggrConfigProgress does in the configure progress result, so the same work would be repeated for every element. The record owns all four inputs, which makes it the natural place for the answer.

I want two read-only properties. AggrRemainingUsableSizeBytes is a nullable decimal with the bytes still to go, and AggrUsableSizePercent is a nullable int with the current size as a share of the target. Typed results are deliberate here. The existing properties are object because they receive raw values, whereas these are calculated inside the class and have no reason to pass the conversion problem on.

Take a record with a current size of 250 and a target of 1000. At present it offers those two objects and nothing more. With the new properties the remaining size is 750 and the percentage is 25. If the current size has grown to 1200 against the same target, the remaining size is 0 rather than minus 200, and the percentage is 100 rather than 120.

Rounding matters at the top end. With 999 of 1000 the exact share is 99.9 percent, and rounding to nearest would announce 100 while a byte is still missing. A script that waits for 100 would then stop too early. Rounding down gives 99, so 100 means that the target really is met. The comparison of current with target comes before the division, which keeps that guarantee independent of any decimal rounding.

A missing size has to stay distinguishable from a size of zero. If the target is absent and I treated it as zero, the remaining size would be 0 and the job would look finished. Null says that the figure is unknown. I take the Specified flags as the test for presence, because they already decide whether an element is written. A caller who clears a flag to keep a size out of the XML also makes the derived figures null, which is consistent.

The two results differ on purpose when the target is reported as zero. The remaining size is still well defined, so a current size of 0 against a target of 0 yields 0. A percentage of nothing is not defined, and both 0 and 100 would be invented answers, so that property returns null. The same holds for a negative target. A negative current size makes little sense, but if one turns up the percentage settles at 0 instead of leaving its range.

Conversion needs some care because I only know the fields as object. The helper probably stores a decimal for values tagged Decimal, but a direct cast would throw if it ever kept a string or a long. Going through invariant text and decimal.TryParse accepts all of these, and turns null or unreadable content into a failed read. A property getter that throws is unpleasant in a record like this, particularly when the object is being displayed. The invariant culture also keeps a decimal separator from changing meaning with the user's locale.

Another option is to calculate the figures inside the two size setters and store them. I decide against it, because the setters run in whatever order the values arrive, so each would have to check the other, and the public flags can be changed afterwards without any setter running. Calculating on demand from the current fields and flags cannot go stale, and the cost is a small parse and a division. Retyping the existing size properties would make the arithmetic easier, but it would change what callers receive today.

The XML must not gain anything. Both properties carry XmlIgnore, the same marking that NcController and the Specified flags use, so the serializer passes over them. A property with only a getter would probably be skipped in any case, but the attribute states the intent and matches the way this class already separates its own members from mapped elements. The mapped elements themselves, their names and their flags are untouched.

Callers can notice one thing: the object has two more public members. Code that reads the existing properties keeps working, but a PowerShell listing of all properties will probably show the two new ones next to the rest. That is useful for a progress record. I still have to check that nothing in the base class or elsewhere walks the public properties and expects each one to map to an ONTAPI element; NcController already sets a precedent for one that does not.

The header comment should change along with this, since it sums up what the class holds and which member stays out of the XML. It gains a sentence on the derived figures and their null case. Reading both sizes goes into one private method used by both properties, so the rule for what counts as reported exists once. The value 100 appears both as the scale and as the ceiling, so it gets a named constant.

Tests should pin the boundaries more than the ordinary case. I would cover 250 of 1000, 999 of 1000, equal sizes, and 1200 of 1000, then each size missing in turn, a flag cleared after assignment, and a zero target where the remaining size has a value while the percentage is null. One more test should serialize a record with both sizes set and confirm that neither derived figure appears in the output, because that is the promise existing consumers of the XML depend on.

@@ -4,12 +4,15 @@
  * OntapiUtils.UpdateOntapiValueField with a type tag (String, Decimal or Int64), and the helper
  * assigns the private backing field through an out parameter. For the numeric properties the same
  * call also sets the matching public Specified flag, which XmlSerializer reads to decide whether
- * that element is written. The NcController reference travels with the object but stays out of the
- * XML.
+ * that element is written. The remaining size and the percentage of the target are worked out from
+ * the two usable sizes each time they are read, and are null when a size is not reported. Those
+ * derived figures and the NcController reference travel with the object but stay out of the XML.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Validate;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataONTAP.C.Types.Aggr
@@ -56,6 +59,11 @@
         [XmlIgnore]
         public bool AggrTargetUsableSizeBytesSpecified;
 
+        /// <summary>
+        /// Scale and upper limit of AggrUsableSizePercent.
+        /// </summary>
+        private const int FullPercent = 100;
+
         [XmlElement("aggr-config-state")]
         public object AggrConfigState
         {
@@ -82,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Bytes still missing before the usable size reaches its target, or null when either size
+        /// is not reported. Never negative: an aggregate that is larger than its target has nothing
+        /// remaining.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AggrRemainingUsableSizeBytes
+        {
+            get
+            {
+                decimal current;
+                decimal target;
+                if (!TryGetUsableSizes(out current, out target))
+                {
+                    return null;
+                }
+
+                return Math.Max(target - current, 0m);
+            }
+        }
+
         [XmlElement("aggr-errno")]
         public object AggrErrno
         {
@@ -161,9 +190,68 @@
         }
 
         /// <summary>
+        /// Current usable size as a whole percentage of the target, from 0 to 100, or null when
+        /// either size is not reported or the target is not above zero. It is rounded down, so 100
+        /// is returned only once the target is reached.
+        /// </summary>
+        [XmlIgnore]
+        public int? AggrUsableSizePercent
+        {
+            get
+            {
+                decimal current;
+                decimal target;
+                if (!TryGetUsableSizes(out current, out target) || target <= 0m)
+                {
+                    return null;
+                }
+
+                if (current >= target)
+                {
+                    return FullPercent;
+                }
+
+                if (current <= 0m)
+                {
+                    return 0;
+                }
+
+                return (int)decimal.Floor(current / target * FullPercent);
+            }
+        }
+
+        /// <summary>
         /// Ignored by XmlSerializer, so the controller connection is never written with the record.
         /// </summary>
         [XmlIgnore]
         public NcController NcController { get; set; }
+
+        /// <summary>
+        /// Reads both usable sizes as numbers. Returns false unless both of them are reported.
+        /// </summary>
+        private bool TryGetUsableSizes(out decimal current, out decimal target)
+        {
+            // Both reads always run, because each one assigns its out parameter.
+            bool hasCurrent = TryReadSize(this.AggrCurrentUsableSizeBytesField,
+                this.AggrCurrentUsableSizeBytesSpecified, out current);
+            bool hasTarget = TryReadSize(this.AggrTargetUsableSizeBytesField,
+                this.AggrTargetUsableSizeBytesSpecified, out target);
+
+            return hasCurrent && hasTarget;
+        }
+
+        private static bool TryReadSize(object value, bool specified, out decimal size)
+        {
+            size = 0m;
+            if (!specified)
+            {
+                return false;
+            }
+
+            // The backing fields are typed object, so the value is read through its invariant text
+            // instead of a cast that would throw on an unexpected type.
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
     }
 }
